Calling a method by name, or building an instance from values, should use the arguments to decide which overload runs. Today a single null argument makes an overloaded method fail as ambiguous, even when only one overload can take null. A same-named method on the derived class hides a base class method that does fit. Constructor values passed without parameter types are silently dropped and the parameterless constructor runs.

The fitting overload or constructor should be chosen in these cases. Truly undecidable calls should still raise AmbiguousMatchException. Values that fit no constructor should count as constructor not found.

The weak spot is how arguments are turned into a choice of overload. InvokeEx builds a Type array from the runtime types of args, and a null argument leaves a null entry in it. GetMethod checks for such an entry with Array.FindIndex, and when it finds one it gives up the signature lookup and asks for the method by name alone. Everything known about the other arguments is thrown away at that point.

Take a class with Bar(string) and Bar(int), called with one null argument. Under the present lines types is {null}, match is false, and t.GetMethod(methodName, bindingAttr) sees two methods called Bar, so it throws AmbiguousMatchException. Yet there is nothing ambiguous here, because only the string overload can really hold null. With the new lines the int overload is rejected, the string one is the single fitting candidate, and it is returned.

The second problem is in the same method and needs no null at all. At each level the name-only lookup runs straight after the signature lookup, before the base type is tried. Suppose a derived class has a private Bar(int), its base has a private Bar(string), and the argument is "a". The signature lookup on the derived class finds nothing, the name lookup returns Bar(int), and the loop never starts. The caller then gets a method that cannot accept the string. I want the walk to finish looking for a fit on all levels before it settles for a name.

The third case is InvokeConstructor. If either array is null, both are replaced with empty ones. For a type with Foo() and Foo(string), passing paramValues {"a"} and no paramTypes therefore builds the object with Foo() and loses "a" without a word. With the new lines the type list becomes {String} and Foo(string) is found. These three belong together: the arguments are in hand, and the code does not use them to choose.

I could tell callers to spell out the parameter types, which is what the present Chinese remarks advise. That is still the right way to settle a real tie, but it is a poor answer when one candidate plainly fits. It also does nothing for the constructor case, where no exception warns the caller that anything went wrong.

For judging a fit I do not want to write my own table of numeric widenings. Type.DefaultBinder.SelectMethod already knows that an int may go to a long, and it is the binder the typed lookup uses when null is passed for the binder. So for one candidate at a time I build a full signature: known types stay, and each null entry is replaced with the candidate's own parameter type, provided that parameter can take null. If the binder accepts that one candidate, it fits. This keeps the new rule close to the lookup that already runs when all the types are known.

Two parameter kinds need care. A ref or out parameter has a by-ref type, so a plain Int32 never matches it in the binder, although reflection accepts an int there when invoking. I fill in the by-ref type when its element type accepts the argument. Type.Missing is the other one: its runtime type is Missing, which matches almost nothing, but reflection replaces it with the default of an optional parameter. It should therefore fit exactly the optional parameters, so that a call relying on it does not drift to a base class without reason.

When several candidates fit, one has to win on every parameter. A parameter whose type equals the argument's type beats any other, and otherwise the narrower type wins. With Bar(string) and Bar(object) and a null argument, string is assignable to object and not the reverse, so Bar(string) is chosen. With Bar(string) and Bar(Uri) neither is narrower, and I throw AmbiguousMatchException, as happens today. Picking the first one returned would make the result depend on reflection order, which is worse than an exception.

Identical signatures need a rule as well. GetMethods on a derived type can return a method together with the base method it hides with new. The plain name lookup settles that in favour of the most derived one, so I do the same by comparing declaring types when every parameter is equal. Open generic methods are left out of the fit, since they cannot be invoked without type arguments.

The name-only walk has to stay as the last step. Reflection accepts some calls that a strict fit refuses: null passed for an int parameter becomes zero, for instance. With a single Bar(int) and a null argument, no candidate fits on any level, and then the old name lookup still returns Bar(int). It also keeps the present AmbiguousMatchException when several overloads share the name and none of them fits. What does change is precedence: if a base class offers a real fit, it now wins over a derived method that matches only by name. That is the point of the work.

For constructors I leave calls with explicit paramTypes on the same GetConstructor call with the same flags. When paramTypes is given and paramValues is null, the parameterless constructor is still sought, and so it is when both are null. Only values without types take the new path. If nothing fits them, I do not fall back to the parameterless constructor, because that would bring the silent loss back; the result stays null and runs into the existing not-found handling. An empty paramValues array gives an empty type list and so still means the parameterless constructor.

The signature of GetMethod does not move, since it is public and other code probably calls it. A null types array still raises ArgumentNullException from Array.FindIndex, and a null t still fails at the t.GetMethod call after the first loop. I pull the type inference out of InvokeEx so that methods and constructors read arguments the same way, including an empty list when args is null. The remarks on the Invoke overloads say that overloaded methods may throw, so they have to be reworded to say when that is still true.

The cost is some extra reflection: GetMethods on each level and a binder call for each candidate of matching name and parameter count. It is paid only after the typed lookup has failed or cannot run, so a call whose runtime types match directly on the starting type does the same work as before. I see no need for anything cleverer here.

Tests should pin the cases above: null against string and int, null against string and object, null against two unrelated classes still throwing, a base private overload reached past an unfitting derived one, and a mixed call such as (5, null) choosing the int overload over the long one. A lone int method called with null should still be found. On the constructor side I would check values without types, values that fit nothing giving null or NullReferenceException depending on throwExceptionIfNull, and types without values still giving the parameterless constructor.

@@ -6,8 +6,11 @@
  * member up, walking base classes for methods and fields, and act on it. The plain overloads
  * forward to the Ex ones with throwExceptionIfNull false, so a missing member yields null or
  * default(T) instead of an exception.
+ * When no parameter types are given, the arguments themselves choose the method overload or the
+ * constructor. A null argument fits any parameter that can hold null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 // ReSharper disable once CheckNamespace
@@ -15,10 +18,11 @@
     public static class ReflectionExtensions {
         /// <summary>
         /// 类型创建实例
+        /// 只传入paramValues时，根据参数值的运行时类型选择构造函数
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="paramTypes"></param>
-        /// <param name="paramValues"></param>
+        /// <param name="paramTypes">构造函数参数列表类型，为空时由paramValues推断</param>
+        /// <param name="paramValues">构造函数参数，为空时使用无参构造函数</param>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
         public static T InvokeConstructor<T>(this Type type, Type[] paramTypes = null, object[] paramValues = null) {
@@ -39,20 +43,28 @@
 
         public static object InvokeConstructor(this Type type, bool throwExceptionIfNull, Type[] paramTypes = null,
             object[] paramValues = null) {
-            // Both arrays are needed together. If either is null, both are replaced by empty
-            // arrays and the parameterless constructor is sought; for example, paramTypes given
-            // with paramValues null still looks for the no-argument constructor.
-            if (paramTypes == null || paramValues == null) {
-                paramTypes = new Type[0];
-                paramValues = new object[0];
-            }
-
             // Public and non-public instance constructors are considered, so private ones can be
             // called. Exceptions raised inside the constructor reach the caller wrapped in
             // TargetInvocationException.
-            var constructorInfo = type.GetConstructor(
-                BindingFlags.NonPublic | BindingFlags.Public |
-                BindingFlags.Instance, null, paramTypes, null);
+            var bindingAttr = GetBindingAttr(false);
+            ConstructorInfo constructorInfo;
+            if (paramTypes == null && paramValues != null) {
+                // Values without types choose the constructor themselves. If none accepts them,
+                // the constructor counts as missing; the parameterless one is not used instead,
+                // since that would drop the values.
+                constructorInfo = FindConstructor(type, GetArgumentTypes(paramValues), bindingAttr);
+            }
+            else {
+                // Without values the parameterless constructor is sought, even when paramTypes is
+                // given.
+                if (paramValues == null) {
+                    paramTypes = new Type[0];
+                    paramValues = new object[0];
+                }
+
+                constructorInfo = type.GetConstructor(bindingAttr, null, paramTypes, null);
+            }
+
             if (constructorInfo != null) {
                 return constructorInfo.Invoke(paramValues);
             }
@@ -62,6 +74,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the constructor of t that accepts arguments of the given types, where a null entry
+        /// stands for a null argument. Returns null when none does, and throws
+        /// AmbiguousMatchException when several fit equally well.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type t, Type[] types, BindingFlags bindingAttr) {
+            ConstructorInfo info = null;
+            if (Array.FindIndex(types, (item) => { return item == null; }) < 0) {
+                info = t.GetConstructor(bindingAttr, null, types, null);
+            }
+
+            if (info == null) {
+                info = (ConstructorInfo) SelectOverload(t.GetConstructors(bindingAttr), types);
+            }
+
+            return info;
         }
 
         #region 反射中常用属性，方法，字段
@@ -91,7 +121,8 @@
 
         /// <summary>
         /// 扩展反射调用非static方法
-        /// 如果方法包含重载方法，调用Invoke可能会出现异常，需要其他的invoke扩展方法进行调用
+        /// 如果方法包含重载方法，根据参数的运行时类型选择重载，null参数匹配可以为空的参数类型
+        /// 无法唯一确定重载时会抛出AmbiguousMatchException，需要使用指定types的invoke扩展方法进行调用
         /// </summary>
         /// <param name="o"></param>
         /// <param name="methodName">方法名</param>
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// 扩展反射调用非static方法，并处理异常
-        /// 如果方法包含重载方法，调用Invoke可能会出现异常，需要其他的invoke扩展方法进行调用
+        /// 如果方法包含重载方法，根据参数的运行时类型选择重载，null参数匹配可以为空的参数类型
+        /// 无法唯一确定重载时会抛出AmbiguousMatchException，需要使用指定types的invoke扩展方法进行调用
         /// </summary>
         /// <param name="o"></param>
         /// <param name="methodName">方法名</param>
@@ -174,7 +206,8 @@
         /// <summary>
         /// 扩展反射调用方法
         /// 
-        /// 如果方法包含重载方法，可能会出现异常，需要其他的invoke扩展方法进行调用
+        /// 如果方法包含重载方法，根据参数的运行时类型选择重载，null参数匹配可以为空的参数类型
+        /// 无法唯一确定重载时会抛出AmbiguousMatchException，需要使用指定types的invoke扩展方法进行调用
         /// </summary>
         /// <param name="o"></param>
         /// <param name="methodName">方法名</param>
@@ -187,7 +220,8 @@
         /// <summary>
         /// 扩展反射调用静态或者非静态方法，并处理异常
         /// 
-        /// 如果方法包含重载方法，可能会出现异常，需要其他的invoke扩展方法进行调用
+        /// 如果方法包含重载方法，根据参数的运行时类型选择重载，null参数匹配可以为空的参数类型
+        /// 无法唯一确定重载时会抛出AmbiguousMatchException，需要使用指定types的invoke扩展方法进行调用
         /// </summary>
         /// <param name="o"></param>
         /// <param name="methodName">方法名</param>
@@ -196,16 +230,9 @@
         /// <returns></returns>
         public static object InvokeEx(this ReflectionExtensionsObject o, string methodName, bool throwExceptionIfNull,
             params object[] args) {
-            // Parameter types are taken from the runtime types of the arguments; for example, args
-            // ("a", 5) gives {String, Int32}. A null argument leaves a null entry, which makes
-            // GetMethod skip the exact-signature lookup and search by name only. When args itself
-            // is null, the type list is empty.
-            var types = new Type[args == null ? 0 : args.Length];
-            for (int i = 0; i < types.Length; i++) {
-                types[i] = args[i] == null ? null : args[i].GetType();
-            }
-
-            return o.InvokeEx(methodName, types, throwExceptionIfNull, args);
+            // The runtime types of the arguments choose the overload. A null argument has no type,
+            // so GetMethod matches it against every parameter that can hold null.
+            return o.InvokeEx(methodName, GetArgumentTypes(args), throwExceptionIfNull, args);
         }
 
         /// <summary>
@@ -267,34 +294,40 @@
         /// <param name="bindingAttr"></param>
         /// <returns></returns>
         public static MethodInfo GetMethod(Type t, string methodName, Type[] types, BindingFlags bindingAttr) {
-            // Searches t and then each base type in turn, stopping at the first level with a hit.
-            // The walk is needed because private members declared on a base class, and static
-            // members of a base class, are not returned by a lookup on the derived type. At each
-            // level the exact-signature lookup runs first when types has no null entry. Otherwise,
-            // or if that fails, the name-only lookup runs, which throws AmbiguousMatchException
-            // when that level has several overloads of the name. A name-only hit ends the search
-            // even if its parameters do not fit the arguments.
-            MethodInfo info = null;
+            // Searches t and then each base type in turn, stopping at the first level with a method
+            // that fits types. The walk is needed because private members declared on a base class,
+            // and static members of a base class, are not returned by a lookup on the derived type.
+            // At each level the typed lookup runs first when types has no null entry. Otherwise, or
+            // if that fails, the overloads of the name are compared one by one, which also covers
+            // null entries and by-ref parameters.
             // types must not be null, since Array.FindIndex throws ArgumentNullException for a
             // null array.
             var match = Array.FindIndex(types, (item) => { return item == null; }) < 0;
-            if (match) {
-                info = t.GetMethod(methodName, bindingAttr, null, CallingConventions.Any, types, null);
-            }
-
-            if (info == null) {
-                info = t.GetMethod(methodName, bindingAttr);
-            }
+            for (var level = t; level != null; level = level.BaseType) {
+                MethodInfo fitting = null;
+                if (match) {
+                    fitting = level.GetMethod(methodName, bindingAttr, null, CallingConventions.Any, types, null);
+                }
+
+                if (fitting == null) {
+                    var overloads = Array.FindAll(level.GetMethods(bindingAttr),
+                        (item) => { return item.Name == methodName; });
+                    fitting = (MethodInfo) SelectOverload(overloads, types);
+                }
+
+                if (fitting != null) {
+                    return fitting;
+                }
+            }
+
+            // No level has a fitting method, so the name alone decides. Invoke still accepts some
+            // of these calls; for example, null for an int parameter is passed as 0. Several
+            // overloads on the level that is hit throw AmbiguousMatchException.
+            var info = t.GetMethod(methodName, bindingAttr);
 
             while (info == null && t.BaseType != null) {
                 t = t.BaseType;
-                if (match) {
-                    info = t.GetMethod(methodName, bindingAttr, null, CallingConventions.Any, types, null);
-                }
-
-                if (info == null) {
-                    info = t.GetMethod(methodName, bindingAttr);
-                }
+                info = t.GetMethod(methodName, bindingAttr);
             }
 
             return info;
@@ -517,6 +550,122 @@
                    (isStatic ? BindingFlags.Static : BindingFlags.Instance);
         }
 
+        /// <summary>
+        /// Gives the runtime type of each argument; for example, ("a", 5) gives {String, Int32}. A
+        /// null argument leaves a null entry, and a null array gives an empty list.
+        /// </summary>
+        private static Type[] GetArgumentTypes(object[] args) {
+            var types = new Type[args == null ? 0 : args.Length];
+            for (int i = 0; i < types.Length; i++) {
+                types[i] = args[i] == null ? null : args[i].GetType();
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Picks the candidate that accepts the types and is more specific than every other one that
+        /// does. Returns null when none accepts them, and throws AmbiguousMatchException when no
+        /// single candidate is the best.
+        /// </summary>
+        private static MethodBase SelectOverload(MethodBase[] candidates, Type[] types) {
+            var fitting = new List<MethodBase>();
+            foreach (var candidate in candidates) {
+                if (AcceptsTypes(candidate, types)) {
+                    fitting.Add(candidate);
+                }
+            }
+
+            if (fitting.Count == 0) {
+                return null;
+            }
+
+            foreach (var candidate in fitting) {
+                var best = true;
+                foreach (var other in fitting) {
+                    if (other != candidate && !IsMoreSpecific(candidate, other, types)) {
+                        best = false;
+                        break;
+                    }
+                }
+
+                if (best) {
+                    return candidate;
+                }
+            }
+
+            throw new AmbiguousMatchException();
+        }
+
+        /// <summary>
+        /// Tells whether the method can be called with arguments of the given types. Entries that the
+        /// default binder cannot judge are replaced by the parameter's own type once they are known
+        /// to fit; the binder then decides on the rest, including numeric widening.
+        /// </summary>
+        private static bool AcceptsTypes(MethodBase method, Type[] types) {
+            var parameters = method.GetParameters();
+            // Open generic methods cannot be invoked, so they never fit.
+            if (parameters.Length != types.Length || method.ContainsGenericParameters) {
+                return false;
+            }
+
+            var signature = new Type[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                var parameterType = parameters[i].ParameterType;
+                signature[i] = parameterType;
+                if (types[i] == null) {
+                    if (!AcceptsNull(parameterType)) {
+                        return false;
+                    }
+                }
+                else if (types[i] == typeof(Missing)) {
+                    // Type.Missing asks for the default value of an optional parameter.
+                    if (!parameters[i].IsOptional) {
+                        return false;
+                    }
+                }
+                else if (!parameterType.IsByRef || !parameterType.GetElementType().IsAssignableFrom(types[i])) {
+                    signature[i] = types[i];
+                }
+            }
+
+            return Type.DefaultBinder.SelectMethod(BindingFlags.Default, new[] {method}, signature, null) != null;
+        }
+
+        /// <summary>
+        /// A ref or out parameter takes null as well, since Invoke then starts from the default value.
+        /// </summary>
+        private static bool AcceptsNull(Type type) {
+            return type.IsByRef || !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// Compares two methods that both accept the types. The first must be at least as good on
+        /// every parameter: the exact argument type is best, then the narrower type. With equal
+        /// parameters, the method of the more derived class hides the other.
+        /// </summary>
+        private static bool IsMoreSpecific(MethodBase first, MethodBase second, Type[] types) {
+            var firstParameters = first.GetParameters();
+            var secondParameters = second.GetParameters();
+            var narrower = false;
+            for (int i = 0; i < types.Length; i++) {
+                var firstType = firstParameters[i].ParameterType;
+                var secondType = secondParameters[i].ParameterType;
+                if (firstType == secondType) {
+                    continue;
+                }
+
+                if (firstType != types[i] &&
+                    (secondType == types[i] || !secondType.IsAssignableFrom(firstType))) {
+                    return false;
+                }
+
+                narrower = true;
+            }
+
+            return narrower || first.DeclaringType.IsSubclassOf(second.DeclaringType);
+        }
+
         #endregion
     }
 }
